When neighbouring runs of a rich string use the same font, each one is still written as its own r element with a full copy of the same rPr. That makes the output larger and splits text that looks uniform. Callers should be able to ask, for both rich strings and cell strings, for such neighbours to be written as one run. It must be opt-in: existing calls keep producing exactly the elements they produce today. The text written must be the same either way, and runs with different fonts must stay separate.

The run loop takes every entry of Runs on its own. It works out where the run's text ends, skips the run if nothing is left, and otherwise writes an r element with the font properties and the slice. It never compares a run's FontIndex with that of its neighbour, so two touching runs with the same font come out as two r elements whose rPr parts are built from the same font. The reader of the file sees no difference in formatting, only more markup.

Take the text "abcdefghij" with runs at 0 and 4, both with font index 5. The present lines write "abcd" in one r and "efghij" in another, each with the properties of font 5. With joining requested, the new lines write a single r with those properties once and "abcdefghij" as its text. Without the request, the result is the same two elements as now.

I want this to be a choice and not the new default. Someone may compare output or rely on the run boundaries surviving a save, and nothing in these lines says that they don't matter. So each of the four existing signatures stays and forwards to a longer overload with false, and the new trailing parameter MergeSameFontRuns turns joining on. Separate overloads also mean that existing calls bind to the same signatures as before.

The obvious shortcut is to filter the Runs array before the loop, dropping every run whose index equals the previous one. I prefer not to, because the loop derives each end from the next entry's start, and removing entries changes those ends. That is harmless for well ordered runs but not for odd ones. Looking ahead inside the loop, only once a run is known to have text, leaves the array alone and keeps the plain path free of extra work beyond one test of the flag.

Empty runs deserve care. With starts 0, 4 and 4 and fonts 5, 7 and 5, the middle run has no text, and the loop skips it today, leaving "abcd" and "efghij" both in font 5. Comparing only direct neighbours in the array would see 5, 7, 5 and join nothing, even though the two written pieces touch and look alike. The look-ahead therefore steps over runs without text, and with joining on this gives one r with all ten characters.

The other trap is starts that go backwards. With starts 0, 4 and 2 and fonts 5, 7 and 5, the loop today writes "abcd", skips the second run because its end is 2, and then writes "cdefghij". Whether such input ever arrives is doubtful, but joining must not change what text is written. So a run only joins if it starts exactly where the text collected so far ends. Here 2 is not 4, so both pieces stay apart and come out as they do now.

The end of a run is now needed in three spots: the loop, the look-ahead, and the check that two runs touch. I move that expression into a small helper, GetEndChar, so that the rule cannot drift between them. After a join the loop index moves to the last joined run. Its FontIndex equals that of the first, so the existing WriteRPr call still gets the right font, and firstChar is read before the index moves, so the slice still begins at the right place.

Sameness means an equal font index. Two different indexes could in principle describe identical fonts, but deciding that would mean fetching and comparing fonts from FontList, which is a larger promise than this option needs. Text before the first run has no font at all and is written before the loop starts, so it is never joined to anything. A string without runs still gets its bare t element, and a fully joined string keeps its r, since it does carry a font.

A test should pin down the two-run example with the option off and on, the same text with fonts 5 and 7 staying as two elements when it is on, the empty run in the middle, and the backwards start. Three equal runs in a row would show that joining goes past the first neighbour. It is also worth running one case through both WriteRichOrPlainText overloads, so that the flag is known to reach the loop from a TExcelString and from a TRichString. The header comment describes how runs become slices, so it gets a sentence on joining.

@@ -2,7 +2,8 @@
  * Writes Excel string text as OpenXML, either as a single t element or as a series of r runs. Each
  * run carries its font in rPr and its slice of text in t. The WriteRichOrPlainText overloads are
  * the entry points. The run-based WriteRichText turns font-run start positions into text slices
- * and looks up each run's font in the font list before handing it to the font writer.
+ * and looks up each run's font in the font list before handing it to the font writer. On request,
+ * touching runs that share a font index are written as a single r element.
  */
 using FlexCel.Core;
 using System;
@@ -15,13 +16,23 @@
 		#region Write
 		internal static void WriteRichText (IFlexCelPalette Xls, TOpenXmlWriter DataStream, IFlexCelFontList FontList, TExcelString Se, bool ConvertIndexedColorsToRGB)
 		{
+			WriteRichText(Xls, DataStream, FontList, Se, ConvertIndexedColorsToRGB, false);
+		}
+
+		internal static void WriteRichText (IFlexCelPalette Xls, TOpenXmlWriter DataStream, IFlexCelFontList FontList, TExcelString Se, bool ConvertIndexedColorsToRGB, bool MergeSameFontRuns)
+		{
 			// Converts the stored format list into runs so the overload below can slice the text.
 			TRTFRun[] Tags = TRTFRun.ToRTFRunArray(Se.RichTextFormats);
 			string s =  Se.Data;
-			WriteRichText(Xls, DataStream, FontList, Tags, s, ConvertIndexedColorsToRGB);
+			WriteRichText(Xls, DataStream, FontList, Tags, s, ConvertIndexedColorsToRGB, MergeSameFontRuns);
 		}
 
 		internal static void WriteRichText (IFlexCelPalette Xls, TOpenXmlWriter DataStream, IFlexCelFontList FontList, TRTFRun[] Runs, String s, bool ConvertIndexedColorsToRGB)
+		{
+			WriteRichText(Xls, DataStream, FontList, Runs, s, ConvertIndexedColorsToRGB, false);
+		}
+
+		internal static void WriteRichText (IFlexCelPalette Xls, TOpenXmlWriter DataStream, IFlexCelFontList FontList, TRTFRun[] Runs, String s, bool ConvertIndexedColorsToRGB, bool MergeSameFontRuns)
 		{
 			// With no runs the text is written bare, without an r wrapper.
 			if (Runs.Length == 0)
@@ -41,17 +52,44 @@
 				int firstChar = Runs[i].FirstChar;
 				// Each run ends where the next starts, and the last one ends at the end of the
 				// text; e.g. runs at 0 and 4 over 10 characters give slices 0 to 4 and 4 to 10.
-				int endChar = i < Runs.Length - 1 ? Runs[i + 1].FirstChar : s.Length;
+				int endChar = GetEndChar(Runs, i, s);
 				// A run starting at or after the next one's start would give an empty or negative
 				// slice and is skipped.
 				if (endChar > firstChar)
 				{
+					if (MergeSameFontRuns)
+					{
+						// The last merged run has the same font, so Runs[i] is still right below.
+						i = FindLastSameFontRun(Runs, i, s);
+						endChar = GetEndChar(Runs, i, s);
+					}
 					DataStream.WriteStartElement(SR.Element["r"]);
 					WriteRPr(Xls, DataStream, FontList, Runs[i].FontIndex, ConvertIndexedColorsToRGB);
 					WriteT(DataStream, s.Substring(firstChar, endChar - firstChar));
 					DataStream.WriteEndElement();
 				}
 			}
+		}
+
+		private static int GetEndChar(TRTFRun[] Runs, int Index, string s)
+		{
+			return Index < Runs.Length - 1 ? Runs[Index + 1].FirstChar : s.Length;
+		}
+
+		private static int FindLastSameFontRun(TRTFRun[] Runs, int First, string s)
+		{
+			int last = First;
+			for (int k = First + 1; k < Runs.Length; k++)
+			{
+				// Runs without text are never written, so they don't separate their neighbours.
+				if (GetEndChar(Runs, k, s) <= Runs[k].FirstChar) continue;
+
+				// Only text that continues exactly where the last run ended can be merged,
+				// otherwise the text written would change.
+				if (Runs[k].FontIndex != Runs[First].FontIndex || Runs[k].FirstChar != GetEndChar(Runs, last, s)) break;
+				last = k;
+			}
+			return last;
 		}
 
 		internal static void WriteT(TOpenXmlWriter DataStream, string s)
@@ -70,18 +108,28 @@
 
 		internal static void WriteRichOrPlainText(IFlexCelPalette Xls, TOpenXmlWriter DataStream, IFlexCelFontList FontList, TExcelString Se, bool ConvertIndexedColorsToRGB)
 		{
+			WriteRichOrPlainText(Xls, DataStream, FontList, Se, ConvertIndexedColorsToRGB, false);
+		}
+
+		internal static void WriteRichOrPlainText(IFlexCelPalette Xls, TOpenXmlWriter DataStream, IFlexCelFontList FontList, TExcelString Se, bool ConvertIndexedColorsToRGB, bool MergeSameFontRuns)
+		{
 			// Plain strings skip run conversion and go straight to a t element.
 			if (Se.HasRichText)
-				WriteRichText(Xls, DataStream, FontList, Se, ConvertIndexedColorsToRGB);
+				WriteRichText(Xls, DataStream, FontList, Se, ConvertIndexedColorsToRGB, MergeSameFontRuns);
 			else
 				WriteT(DataStream, Se.Data);
 		}
 
 		internal static void WriteRichOrPlainText(IFlexCelPalette Xls, TOpenXmlWriter DataStream, IFlexCelFontList FontList, TRichString rs, bool ConvertIndexedColorsToRGB)
 		{
+			WriteRichOrPlainText(Xls, DataStream, FontList, rs, ConvertIndexedColorsToRGB, false);
+		}
+
+		internal static void WriteRichOrPlainText(IFlexCelPalette Xls, TOpenXmlWriter DataStream, IFlexCelFontList FontList, TRichString rs, bool ConvertIndexedColorsToRGB, bool MergeSameFontRuns)
+		{
 			// A TRichString always takes the run path; with no runs that path still writes a bare
 			// t element.
-			WriteRichText(Xls, DataStream, FontList, rs.GetRuns(), rs.Value, ConvertIndexedColorsToRGB);
+			WriteRichText(Xls, DataStream, FontList, rs.GetRuns(), rs.Value, ConvertIndexedColorsToRGB, MergeSameFontRuns);
 		}
 		#endregion
 	}
